One Settings instance is shared by the roll-up service, the event plugin and the management service, and these probably run on separate request threads. Nothing in Settings guards the monitor list or the switch. A lookup or a registry save can therefore run while another request is changing the HashSet. That can corrupt the set or throw "collection was modified". Two close changes can also write their registry snapshots in the wrong order, so the stored string loses one change after a restart. Settings should stay consistent under concurrent use, and the registry should always end up with the latest state.

Settings keeps two pieces of mutable state: the `_enableRollUpProcessing` switch and the `_workItemMonitorList` HashSet. Every change goes through `OnPropertyChanged`, which the constructor has wired to `SaveSettings`. `SaveSettings` gets the registry service from the request context and writes `ToString()`, the whole comma-separated string, under "/Alm.TfsRollUpPlugin/Settings". None of this takes a lock, and the class treats itself as single-threaded.

That assumption does not match how the object is used. The service loads one instance with `Settings.FromString(systemRequestContext)` and keeps it. The manager sets `EnableRollUpProcesing` and calls `AddWorkItemToMonitorList` on that same instance. The plugin reads `EnableRollUpProcesing` for every event it handles. The tree calculation calls `IsWorkItemOnMonitorList` through the settings object it is handed. Management calls and work item events are probably served on different request threads, so reads and writes of the same HashSet can overlap.

A HashSet is not safe for a writer running alongside any reader. `Contains` during an `Add` that resizes the buckets can give a wrong answer. Two concurrent `Add` calls can leave the set internally broken. There is also a sharper failure: `ToString` enumerates the set through `string.Join`. If another thread adds or removes an id during that enumeration, the enumerator throws `InvalidOperationException` from inside `SaveSettings`, and the caller's change fails even though the in-memory set was already changed.

The registry write has its own ordering race. Suppose the list holds {5}. Thread A adds 7 and thread B adds 9. A reaches `SaveSettings` and evaluates `ToString()` as "True,<link>,5,7". Before A's `SetValue` lands, B adds 9 and writes "True,<link>,5,7,9". Then A's write arrives and overwrites it with "True,<link>,5,7". Memory still holds {5,7,9}, but the registry has lost 9. The next `FromString`, after a restart, quietly drops item 9 from monitoring.

There are two separate needs here. In-memory access must be consistent, and the registry write must be ordered so the last write reflects the latest state. I want one lock for each need. A `_stateLock` guards the switch and the set, and it is held only for in-memory work. A `_saveLock` makes "take the snapshot, then write it" a single step.

The obvious alternative is one lock held across both the mutation and the registry write. That would also be correct, but the registry call is a database round trip. The plugin reads the switch and the list on every work item event, and those reads would then wait behind every save. With two locks, readers never wait on I/O.

The save ordering works as follows. `SaveSettings` takes `_saveLock` and calls `ToString()` inside it, and `ToString` briefly takes `_stateLock` to format the current state. Every change commits to memory before it raises its event, so any change made before a save acquires `_saveLock` is included in that save's snapshot. Any change made after that point raises its own event later, and that event's save starts later still. So the last save to run always writes the final state. In the example, whichever of A and B writes last stores "True,<link>,5,7,9".

The lock order is always `_saveLock`, then `_stateLock`, and only inside `SaveSettings` through `ToString`. Mutators take `_stateLock`, release it, and only then raise `PropertyChanged`. No path takes `_stateLock` and then waits for `_saveLock`, so the two cannot deadlock. Raising the event outside the state lock also keeps any other `PropertyChanged` subscriber from running while the lock is held.

In `AddWorkItemToMonitorList`, the present check-then-act pair is `Contains` followed by `Add` or `Remove`. Even under a lock I prefer the set's own return values. `HashSet.Add` returns false when the id is already present, and `Remove` returns false when it is absent. So `enable ? Add(id) : Remove(id)` gives exactly the "membership changed" flag the current branches compute, in one step. I capture the count inside the lock and return it after raising the event. For a single caller this is the same number as today: with {5}, the call (7, true) saves once and returns 2, and repeating it returns 2 without saving. That matches the existing doc comment.

The `EnableRollUpProcesing` setter gets the same shape. It compares and assigns under the lock, records whether anything changed, and raises the event after the lock is released. The getter reads under the lock. A bool read is atomic, but the lock also guarantees the plugin sees the manager's write promptly, without reasoning about memory visibility. `IsWorkItemOnMonitorList` keeps its argument check outside the lock and wraps only `Contains`.

`FromString` needs no locking. It writes the fields of a fresh instance that no other thread can reach until it returns, and it deliberately bypasses the change events. The field initializers for the two lock objects run before the constructor body, so they exist before `SaveSettings` is subscribed. The class is `[Serializable]`, and plain `object` instances serialize, so the new fields need no `NonSerialized` marker. Deserialization restores them rather than leaving them null. The stored string format, the registry path, the exceptions and the event names are all unchanged. That includes the existing "EnableRollUpProcessing" name raised for list changes, which only triggers the save and is not what this change is about. I also extend the header comment to state the threading contract, because it currently says nothing about it.

Callers see no difference when there is no contention. `ToString` returns exactly the same text as before. The only visible changes are that concurrent use no longer throws or corrupts the set, and the registry no longer ends up behind memory.

Tests should pin down the unchanged single-threaded behaviour: the return counts above, a single save per real change, and no save when nothing changes. A stress test should start many threads that each add a distinct id while others call `IsWorkItemOnMonitorList` and toggle the switch. It should assert that no exception escapes, that the final count equals the number of ids added, and that the last value written to the registry parses back through `FromString` to the same set.

@@ -5,6 +5,9 @@
  * the whole string through ToString. FromString first builds a fresh instance, then overwrites its
  * fields from the stored string directly, so loading raises no change events and writes nothing
  * back.
+ * One instance is shared across request threads, so the switch and the list are only touched under
+ * _stateLock, and each save takes its snapshot and writes it under _saveLock, so the last registry
+ * write always holds the latest state.
  */
 using Microsoft.TeamFoundation;
 using Microsoft.TeamFoundation.Framework.Server;
@@ -28,6 +31,18 @@
 		bool _enableRollUpProcessing;
 		HashSet<int> _workItemMonitorList;
 
+		/// <summary>
+		/// Guards _enableRollUpProcessing and _workItemMonitorList; held only for short in-memory work,
+		/// never across a registry call.
+		/// </summary>
+		readonly object _stateLock = new object();
+
+		/// <summary>
+		/// Makes snapshot and registry write one step, so an older snapshot can never overwrite a
+		/// newer one. Always taken before _stateLock, never after it.
+		/// </summary>
+		readonly object _saveLock = new object();
+
 		// Basic implementation of IPropertyChanged interface
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,7 +50,12 @@
 		{
 			var registry = _requestContext.GetService<TeamFoundationRegistryService>();
 
-			registry.SetValue(_requestContext, "/Alm.TfsRollUpPlugin/Settings", ToString());
+			// Two changes made one after the other can reach this point in either order; taking the
+			// snapshot inside the save lock makes whichever writes last store the latest state.
+			lock (_saveLock)
+			{
+				registry.SetValue(_requestContext, "/Alm.TfsRollUpPlugin/Settings", ToString());
+			}
 		}
 		protected void OnPropertyChanged(string name)
 		{
@@ -66,12 +86,27 @@
 
 		internal bool EnableRollUpProcesing
 		{
-			get { return _enableRollUpProcessing; }
+			get
+			{
+				lock (_stateLock)
+				{
+					return _enableRollUpProcessing;
+				}
+			}
 			set
 			{
-				if (_enableRollUpProcessing != value)
+				bool changed = false;
+				lock (_stateLock)
 				{
-					_enableRollUpProcessing = value;
+					if (_enableRollUpProcessing != value)
+					{
+						_enableRollUpProcessing = value;
+						changed = true;
+					}
+				}
+				// Raised outside the state lock so readers are not held up by the registry write.
+				if (changed)
+				{
 					OnPropertyChanged("EnableRollUpProcessing");
 				}
 			}
@@ -88,17 +123,20 @@
 			{
 				throw new ArgumentOutOfRangeException("workItemId");
 			}
-			if (enable && !_workItemMonitorList.Contains(workItemId))
+			bool changed;
+			int count;
+			lock (_stateLock)
 			{
-				_workItemMonitorList.Add(workItemId);
+				// Add and Remove report whether membership changed, so check and change are one step.
+				changed = enable ? _workItemMonitorList.Add(workItemId) : _workItemMonitorList.Remove(workItemId);
+				count = _workItemMonitorList.Count;
+			}
+			// Raised outside the state lock so readers are not held up by the registry write.
+			if (changed)
+			{
 				OnPropertyChanged("EnableRollUpProcessing");
 			}
-			else if (!enable && _workItemMonitorList.Contains(workItemId))
-			{
-				_workItemMonitorList.Remove(workItemId);
-				OnPropertyChanged("EnableRollUpProcessing");
-			}
-			return _workItemMonitorList.Count;
+			return count;
 		}
 
 		internal bool IsWorkItemOnMonitorList(int workItemId)
@@ -107,7 +145,10 @@
 			{
 				throw new ArgumentOutOfRangeException("workItemId");
 			}
-			return _workItemMonitorList.Contains(workItemId);
+			lock (_stateLock)
+			{
+				return _workItemMonitorList.Contains(workItemId);
+			}
 		}
 
 		internal static Settings FromString(TeamFoundationRequestContext requestContext)
@@ -145,7 +186,11 @@
 		public override string ToString()
 		{
 			// Example: switch on with ids 12 and 15 gives "True,<link>,12,15".
-			return string.Format("{0},{1},{2}", _enableRollUpProcessing, TswaLink, string.Join(",", _workItemMonitorList));
+			// The lock keeps the list from changing while string.Join enumerates it.
+			lock (_stateLock)
+			{
+				return string.Format("{0},{1},{2}", _enableRollUpProcessing, TswaLink, string.Join(",", _workItemMonitorList));
+			}
 		}
 	}
 }
